The game-flow tests cover undo, auto complete, winning, pause, orientation and sound, but not the moves themselves. Nothing checks that a card with nowhere legal to go stays put when tapped or dropped in the wrong place. Nothing checks that a king, with the cards on it, can go to an empty column. Nothing checks that the move counter counts moves, or that undo can take a card back off a foundation, whether it got there by a tap or by a drag. These are the rules players touch most. They should be pinned down with deterministic layouts.

The file already has good machinery for building a table by hand. `Lay` pulls named cards from any pile, strips their backs, and stacks them face up on a target pile. `Names` lists a pile. `Run("tap …")` and `Run("drag … …")` drive the game. The tests built on top of it look at flows: undo after a draw or a run move, auto complete, the win, the pause dialog. The basic move rules are only touched in passing.

The tap on the spade ace in the orientation test shows that a tapped ace lands on the first foundation. The tableau-to-tableau move appears only as the thing undo reverses. Four gaps stand out. Illegal moves are never exercised. Empty columns are never used. The "Move" text is checked only for "0" on a fresh table. Undo is never asked to reverse a foundation move.

The main difficulty is determinism. After `Deal()` the column tops are random, so any test that taps a card could find an unexpected legal target. The answer is to build the table so every destination is known. I want a helper, `Strand`, that tops columns two to seven with red cards: D3, D4, H3, H4, DK and HK. It then lays the five of diamonds on column one. A red five can only go on a black six or onto an empty column. Every other column now ends in a red card. The deal leaves no foundation card out, so no foundation takes it either.

I checked whether a column can end up empty. Each of the six columns gets its own red card laid last, and later lays pull other names, so each keeps its red top. Column one ends with D5. Because `Strand` lays D5 last, a test that reads the five's sibling index and local position afterwards reads the final state.

For the empty-column case I add `Empty`. It lays every card of a numbered column onto the waste, through the same `Lay`, so backs are stripped and tags set as the file already does for waste cards. Only the seventh column is emptied. Then HK and SQ are laid on column two and HK is tapped. The king with its queen should move to column seven, the only empty column. I deliberately use column two rather than column one. Column one holds a single dealt card, and a king lying alone at the bottom of a column is a case where a game may reasonably refuse a pointless move. Column two always keeps at least one card under the laid pair.

That same test checks the counter. After the king move "Move" should read "1". Tapping a laid CA then sends it to the first foundation, which is the behaviour the orientation test already relies on, and the counter should read "2". Two undos should then put CA back on top of column three, leave the seventh column empty, and restore HK and SQ as the last two cards of column two.

The stranded five gives two tests. A tap must leave the card at the same parent, sibling index and local position. No foundation may gain a card, column two must still end with D3, and "Move" must stay "0".

The drag test drops D5 on the first foundation, on column two and on column seven. After each drop the card must be back where it was, and the column tops must be untouched. Before those drops I lay C6 on column three, so the test can also show a legal drop staying. D5 lands there and the counter reads "1". An undo then returns it, leaving C6 on top again.

I lay C6 before reading the five's index and position on purpose. If column one's single dealt card happened to be C6, laying it later would pull it from under D5. The five would shift index and the captured values would be wrong.

A drop that snaps back may well tween rather than jump, so each drag is followed by `Run("wait 1")` before positions are compared. Undo, by contrast, is checked immediately, since the existing undo test compares local positions right after the click. The repeated "same parent, same index, same position" check becomes a small `Stays` helper beside `Placed`.

For foundation undo I lay SA on column seven and tap it. The ace should go to the first foundation. After an undo that foundation is empty and the ace `Stays` where it was. Then I drag the ace to "foundation 3", the third foundation in the list, the same way `WinByDrag` drags to "foundation 4". Undo must empty that foundation too.

The counter of free undos should fall from "2" to "1" over the two undos. The existing undo test most likely starts each table with three free undos, so this sets no new default.

Paths to cards in columns are spelled out again and again as `Q(G + "/Columns/tableaus " + n + "/" + face)`, so I add a `Card(column, face)` helper for the new tests. `Top` reads the last child's name. I leave the existing tests' spelled-out paths alone, because they are not what this work is about.

One existing check gets sharper. In the undo test, the run move of H8 and C7 onto S9 is a single move, so right after it "Move" should read "1". This fits the new counting tests and loosens nothing.

A worked example: from a fresh deal, `Strand` leaves column two ending in D3. Tapping D5 gives D5 still on column one, the foundations at 0, 0, 0, 0 cards, and "Move" at "0". If the game wrongly allowed red on red, D5 would sit on D3 and the check on column two's top would fail.

In the king test, columns start with one to seven cards. After `Empty(m, 7)`, column seven has 0 cards and the waste holds 7 more face-up cards. Tapping HK gives column seven exactly HK then SQ, and "Move" reads "1".

@@ -24,6 +24,12 @@
         return "\"" + path + "\"";
     }
 
+    // The quoted path of the named card in the numbered column.
+    static string Card(int column, string face)
+    {
+        return Q(G + "/Columns/tableaus " + column + "/" + face);
+    }
+
     static string Face(int suit, int rank)
     {
         return "CDHS"[suit] + (rank == 1 ? "A" : rank <= 10 ? rank.ToString() : "JQK"[rank - 11].ToString());
@@ -32,6 +38,11 @@
     static string[] Names(Transform pile)
     {
         return pile.Cast<Transform>().Select(t => t.name).ToArray();
+    }
+
+    static string Top(Transform pile)
+    {
+        return pile.GetChild(pile.childCount - 1).name;
     }
 
     static IEnumerable<Transform> Piles(MainCanvas m)
@@ -58,6 +69,25 @@
         }
     }
 
+    // Clears the numbered column, every card going face up onto the waste.
+    static void Empty(MainCanvas m, int column)
+    {
+        Lay(m, m.Stock_card.transform.GetChild(1), Names(m.tableus_list[column - 1].transform));
+    }
+
+    // Lays the five of diamonds face up on the first column and tops every other column with a red card;
+    // with no ace out, the five has no pile to go to.
+    static Transform Strand(MainCanvas m)
+    {
+        string[] red = { "D3", "D4", "H3", "H4", "DK", "HK" };
+        for (int c = 1; c < 7; c++)
+        {
+            Lay(m, m.tableus_list[c].transform, red[c - 1]);
+        }
+        Lay(m, m.tableus_list[0].transform, "D5");
+        return m.tableus_list[0].transform.Find("D5");
+    }
+
     // Every card on its suit's foundation but the king of spades, dragged there to win.
     static void WinByDrag()
     {
@@ -108,6 +138,32 @@
     }
 
     [Fact]
+    public void Undo_takes_a_card_back_off_its_foundation_after_a_tap_or_a_drag()
+    {
+        Deal();
+        MainCanvas m = Table;
+        Transform from = m.tableus_list[6].transform;
+        Lay(m, from, "SA");
+        Transform ace = from.Find("SA");
+        int index = ace.GetSiblingIndex();
+        Vector3 at = ace.localPosition;
+
+        Run("tap " + Card(7, "SA"));
+        Assert.Equal(new[] { "SA" }, Names(m.foundation[0].transform));
+        Run("click " + G + "/Undo");
+        Assert.Equal(0, m.foundation[0].transform.childCount);
+        Stays(ace, from, index, at);
+        Assert.Equal("2", Text(G + "/Undo counter"));
+
+        Run("drag " + Card(7, "SA") + " " + Q(G + "/foundation 3"));
+        Assert.Equal(new[] { "SA" }, Names(m.foundation[2].transform));
+        Run("click " + G + "/Undo");
+        Assert.Equal(0, m.foundation[2].transform.childCount);
+        Stays(ace, from, index, at);
+        Assert.Equal("1", Text(G + "/Undo counter"));
+    }
+
+    [Fact]
     public void G9_auto_complete()
     {
         Deal();
@@ -129,6 +185,22 @@
         AutoCompleteWins(m);
         Assert.Null(Find(G + "/Auto complete"));
         Assert.True(Find(G + "/Undo").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void Tapping_a_card_with_nowhere_to_go_leaves_it_and_counts_no_move()
+    {
+        Deal();
+        MainCanvas m = Table;
+        Transform five = Strand(m), from = five.parent;
+        int index = five.GetSiblingIndex();
+        Vector3 at = five.localPosition;
+
+        Run("tap " + Card(1, "D5"));
+        Stays(five, from, index, at);
+        Assert.All(m.foundation, f => Assert.Equal(0, f.transform.childCount));
+        Assert.Equal("D3", Top(m.tableus_list[1].transform));
+        Assert.Equal("0", Text(G + "/Move"));
     }
 
     [Fact]
@@ -172,6 +244,33 @@
         Run("key escape");
         Assert.Null(Find("Canvas/Win_Dialog"));
         AssertFreshTable();
+    }
+
+    [Fact]
+    public void A_king_takes_its_run_to_an_empty_column_and_each_move_counts()
+    {
+        Deal();
+        MainCanvas m = Table;
+        Empty(m, 7);
+        Transform second = m.tableus_list[1].transform, seventh = m.tableus_list[6].transform;
+        Assert.Equal(0, seventh.childCount);
+        Lay(m, second, "HK", "SQ");
+
+        Run("tap " + Card(2, "HK"));
+        Assert.Equal(new[] { "HK", "SQ" }, Names(seventh));
+        Assert.Equal("1", Text(G + "/Move"));
+
+        Lay(m, m.tableus_list[2].transform, "CA");
+        Run("tap " + Card(3, "CA"));
+        Assert.Equal(new[] { "CA" }, Names(m.foundation[0].transform));
+        Assert.Equal("2", Text(G + "/Move"));
+
+        Run("click " + G + "/Undo");
+        Run("click " + G + "/Undo");
+        Assert.Equal(0, m.foundation[0].transform.childCount);
+        Assert.Equal("CA", Top(m.tableus_list[2].transform));
+        Assert.Equal(0, seventh.childCount);
+        Assert.Equal(new[] { "HK", "SQ" }, Names(second).Skip(second.childCount - 2));
     }
 
     // The clock stands still under the open pause dialog.
@@ -273,6 +372,14 @@
         Assert.Equal(-143f, panel.transform.localPosition.y, 3);
     }
 
+    // The card lies where it lay: in the same pile, at the same index and place.
+    static void Stays(Transform card, Transform pile, int index, Vector3 at)
+    {
+        Assert.Same(pile, card.parent);
+        Assert.Equal(index, card.GetSiblingIndex());
+        Assert.True(Vector3.Distance(at, card.localPosition) < 0.01f);
+    }
+
     // Every foundation card of the table lies on its pile, at its size.
     static void Placed(MainCanvas m)
     {
@@ -386,6 +493,7 @@
         Vector3 at8 = eight.localPosition, at7 = seven.localPosition;
         Run("tap " + Q(G + "/Columns/tableaus 1/H8"));
         Assert.Equal(new[] { "S9", "H8", "C7" }, Names(to).Skip(to.childCount - 3));
+        Assert.Equal("1", Text(G + "/Move"));
         Run("click " + G + "/Undo");
         Assert.Equal("S9", to.GetChild(to.childCount - 1).name);
         Assert.Same(from, eight.parent);
@@ -414,4 +522,37 @@
         Assert.Equal(0, Stock.childCount);
         Assert.Equal(waste, Names(Waste));
     }
+
+    [Fact]
+    public void A_card_dropped_where_it_may_not_lie_goes_back_and_one_dropped_on_its_place_stays()
+    {
+        Deal();
+        MainCanvas m = Table;
+        Transform five = Strand(m), from = five.parent, third = m.tableus_list[2].transform;
+        // A black six on the third column is the one place the five may go.
+        Lay(m, third, "C6");
+        int index = five.GetSiblingIndex();
+        Vector3 at = five.localPosition;
+
+        foreach (string pile in new[] { "/foundation 1", "/Columns/tableaus 2", "/Columns/tableaus 7" })
+        {
+            Run("drag " + Card(1, "D5") + " " + Q(G + pile));
+            Run("wait 1");
+            Stays(five, from, index, at);
+        }
+        Assert.Equal(0, m.foundation[0].transform.childCount);
+        Assert.Equal("D3", Top(m.tableus_list[1].transform));
+        Assert.Equal("HK", Top(m.tableus_list[6].transform));
+        Assert.Equal("0", Text(G + "/Move"));
+
+        Run("drag " + Card(1, "D5") + " " + Q(G + "/Columns/tableaus 3"));
+        Run("wait 1");
+        Assert.Same(third, five.parent);
+        Assert.Equal("D5", Top(third));
+        Assert.Equal("1", Text(G + "/Move"));
+
+        Run("click " + G + "/Undo");
+        Stays(five, from, index, at);
+        Assert.Equal("C6", Top(third));
+    }
 }
